The binary tests only ever read a Holder back at the same version it was written with, 7. A reader that handed over the class's current version instead of the one stored in the stream would pass unnoticed, and nothing shows that data from an earlier layout can still be loaded. Please cover reading a stored Holder of version 6, which has no Inner: alone, mixed with current ones in one stream, and into an existing object. Inner should then keep the value it had before the read. Current-version round trips must keep working, with Inner checked completely.

The version argument of BinaryRead exists so that a class can recognise data stored by an earlier form of itself. In the present tests that argument is received and kept in ReadVersion, but no decision ever hangs on it. Holder reads Web, then Lanes, then calls ReadObjectData for Inner without any condition.

The comment next to that call states the limit plainly: the version written from Version is 7, and 7 comes back. The writer and the reader are the same class, so the stored number and the class's own number are always equal. If the library ignored the stream and simply passed the current Version of the target type, the result would still be 7 and the check would still hold. So the check cannot separate the correct behaviour from the most likely wrong one.

What I need is a stream whose stored version differs from that of the class reading it. The most natural story is a member that joined the layout later. Inner suits this well: it is the last thing Holder reads, so an earlier layout is simply the same sequence ending after Lanes. I call that layout version 6 and leave Holder's own format at version 7 untouched.

One way to produce such a stream is to let Holder itself pretend to be older, with a switch that changes the number it reports and skips Inner when writing. I decide against it. It would put writing logic into the fixture that no real container carries, and it would depend on the library asking each object for its version at the moment of writing. If the version is looked up once per type instead, which is possible and would have to be checked, such a switch would silently do nothing.

Instead I add a second small class, HolderV6, which has Web and Lanes and reports 6. The numeric ID is what links a stored object to a type, so I register HolderV6 under ID 4 in a separate type definition and let the normal definition keep Holder under the same ID. That is how two releases of a program relate to each other: same ID, different class body. It works whether the version is taken from the object or from the type.

For that, NewTypeIO needs to know which class takes ID 4. I keep the parameterless form, which passes typeof(Holder), so existing calls get the same five registrations in the same order, including the harmless second registration of Span. The form with a Type argument differs only in what sits behind ID 4.

On the reading side Holder now asks for Inner only if aObjectVersion is at least InnerSince, which is 7. The comparison is deliberately "at least" and not "equal": a later version would normally still contain Inner, and an equality test would drop it as soon as the number rises. I name the constant because a bare 7 in a condition does not say why it is there.

As an example, take the older object the tests use: Web holds one span from 1.5 to 2.5, and the second lane holds one from 3 to 4. With the unconditional call, Holder would read both containers and then ask for a Span that was never stored. At the end of the stream this probably ends in an exception for reading past the end. With the condition, 6 is less than 7, the call is skipped, and Inner stays at 0 and 0 from its initializer.

The same stream followed by another object is worse under the unconditional call. Span is a 16-byte record, so the read would take bytes belonging to the next object and fill Inner with nonsense, and whatever comes after would be misread. That is why one test puts three objects into a single stream: an older Holder, a current one with Inner from 8 to 9, and an older one again. The expected versions are 6, 7 and 6. Going back to 6 at the end matters, because it catches a reader that remembers the first or the latest version it saw for a type.

In that mixed stream the middle object is written by a different BinaryTypeIO than the one that wrote the start code. I expect this to work, since the start code belongs to the stream and is consumed by ReadStart on the reading side, but it rests on the writer keeping no state from WriteStart. Probably that is so; if not, the test will say it at once.

ReadObject deserves its own case, because there the target already exists and carries values. I give the target an Inner from 5 to 6 and a web entry from 7 to 7, then read the version 6 object into it. Web must hold only the stored span, since Holder assigns what it reads, whereas Inner must be the very same object with 5 and 6 still in it. An older stream says nothing about Inner, so overwriting it with zeros would be inventing data. Holder does not reset it, and the test fixes that as the intended outcome.

Before relying on the older stream, the first new test reads it back as HolderV6 through the older type definition and checks that the stream is used up. If the fixture itself were wrong, that step would fail first and the failure would not be blamed on version handling. It also gives the BinaryRead of HolderV6 a real job, rather than leaving a body there only because the interface demands it. Afterwards the same bytes are read as a Holder, and the position must again equal the length, so nothing is left over and nothing is read beyond the end.

The existing round trip compares only Inner.Stop with 9. Now that reading Inner depends on a condition, I want that test to prove the version 7 path delivers the whole record, so it also compares Inner.Start with 8. Every check already there stays as it is.

Two comments need care. The one about the version coming back as 7 is no longer the full truth, so it names both numbers and where each comes from. The header says one BinaryTypeIO writes and reads back, which the new tests depart from, so it gains a few words describing the older layout and that exception. I leave out data from a version newer than 7: whether the library refuses it or hands it on is not something these lines settle, and a test should not guess at it.

@@ -4,7 +4,10 @@
  * BinaryTypeDef. One BinaryTypeIO then writes a start code and objects into a stream and reads
  * them back from it. Span is a fixed 16-byte record and SpanList a BinaryList of it. Holder is a
  * variable-size container: it nests a list and an array of lists, plus a Span written by
- * BinaryWriteData and read into its existing Inner by ReadObjectData. The queue test uses two
+ * BinaryWriteData and read into its existing Inner by ReadObjectData. HolderV6 is the layout of
+ * Holder before Inner joined it. The older-layout tests are the exception to the single
+ * BinaryTypeIO: a second one knows HolderV6 under Holder's ID and writes what the usual one reads.
+ * The queue test uses two
  * Queues objects on one root folder as writer and reader.
  */
 using System;
@@ -52,6 +55,10 @@
     {
       public SpanList Web = new SpanList();
       public SpanList[] Lanes = { new SpanList(), new SpanList() };
+      /// <summary>
+      /// The first version whose stored layout contains Inner.
+      /// </summary>
+      public const short InnerSince = 7;
       public Span Inner = new Span(0, 0);
       public short ReadVersion;
       protected Holder() { }
@@ -62,8 +69,11 @@
         // objects, while Inner is filled in place.
         Web = io.BinaryRead(reader);
         Lanes = io.BinaryRead(reader);
-        io.ReadObjectData(reader, Inner);
-        // The version written from Version, 7, comes back here for the test to check.
+        // Version 6 ends after Lanes. Inner then keeps the value it had before the read.
+        if (aObjectVersion >= InnerSince)
+          io.ReadObjectData(reader, Inner);
+        // The version stored in the stream comes back here for the tests to check: 7 if Holder
+        // wrote it, 6 if HolderV6 did.
         ReadVersion = aObjectVersion;
         // Both methods return -1, the same value as StorageSize for this variable-size type.
         return -1;
@@ -80,13 +90,44 @@
       int IBinaryBase.StorageSize => -1;
     }
 
-    static BinaryTypeIO NewTypeIO()
+    /// <summary>
+    /// Holder as it was stored before Inner joined the layout: Web and Lanes only, at version 6.
+    /// </summary>
+    public class HolderV6 : IBinaryAccess
+    {
+      public SpanList Web = new SpanList();
+      public SpanList[] Lanes = { new SpanList(), new SpanList() };
+      protected HolderV6() { }
+      public HolderV6(int unused) { }
+      int IBinaryAccess.BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
+      {
+        Web = io.BinaryRead(reader);
+        Lanes = io.BinaryRead(reader);
+        return -1;
+      }
+      int IBinaryAccess.BinaryWrite(IBinaryTypeIO io, BinaryWriter writer)
+      {
+        io.BinaryWrite(writer, Web);
+        io.BinaryWrite(writer, Lanes);
+        return -1;
+      }
+      short IBinaryBase.Version { get { return 6; } set { } }
+      bool IBinaryBase.IsFixedSize => false;
+      int IBinaryBase.StorageSize => -1;
+    }
+
+    static BinaryTypeIO NewTypeIO() { return NewTypeIO(typeof(Holder)); }
+
+    /// <summary>
+    /// The given type takes ID 4, so that HolderV6 can be written where Holder is read.
+    /// </summary>
+    static BinaryTypeIO NewTypeIO(Type holderType)
     {
       var types = new BinaryTypeDef();
       types.RegisterType(typeof(Span), 1);
       types.RegisterType(typeof(SpanList), 2);
       types.RegisterType(typeof(SpanList[]), 3);
-      types.RegisterType(typeof(Holder), 4);
+      types.RegisterType(holderType, 4);
       types.RegisterType(typeof(Span), 1); // a second registration of the same pair is harmless
       return new BinaryTypeIO(types);
     }
@@ -120,6 +161,7 @@
       Assert.Empty(copy.Lanes[0]);
       Assert.Equal(double.MaxValue, copy.Lanes[1][0].Stop);
       Assert.Null(copy.Lanes[1][1]);
+      Assert.Equal(8, copy.Inner.Start);
       Assert.Equal(9, copy.Inner.Stop);
       // The read used up exactly what was written.
       Assert.Equal(stream.Length, stream.Position);
@@ -156,6 +198,99 @@
       Assert.Equal(1L << 5, sent.GetRemoteMask());
       sent.ResetLocalChanges();
       Assert.Equal(0, sent.GetRemoteMask());
+    }
+
+    static HolderV6 NewHolderV6()
+    {
+      var holder = new HolderV6(0);
+      holder.Web.Add(new Span(1.5, 2.5));
+      holder.Lanes[1].Add(new Span(3, 4));
+      return holder;
+    }
+
+    /// <summary>
+    /// A start code and one HolderV6, written under the ID that Holder has when it is read.
+    /// </summary>
+    static MemoryStream NewV6Stream()
+    {
+      var stream = new MemoryStream();
+      var io = NewTypeIO(typeof(HolderV6));
+      var writer = new BinaryWriter(stream);
+      io.WriteStart(writer);
+      io.BinaryWrite(writer, NewHolderV6());
+      return stream;
+    }
+
+    [Fact]
+    public void OlderLayoutIsReadWithItsStoredVersion()
+    {
+      var stream = NewV6Stream();
+      var reader = new BinaryReader(stream);
+
+      // HolderV6 reads its own layout back, so the stream itself is sound.
+      var olderIo = NewTypeIO(typeof(HolderV6));
+      stream.Position = 0;
+      olderIo.ReadStart(reader);
+      object own = olderIo.BinaryRead(reader);
+      Assert.Equal(2.5, Assert.IsType<HolderV6>(own).Web[0].Stop);
+      Assert.Equal(stream.Length, stream.Position);
+
+      var io = NewTypeIO();
+      stream.Position = 0;
+      io.ReadStart(reader);
+      object read = io.BinaryRead(reader);
+      var copy = Assert.IsType<Holder>(read);
+      // 6 is the number in the stream, not the 7 that Holder itself reports.
+      Assert.Equal(6, copy.ReadVersion);
+      Assert.Equal(new[] { 1.5, 2.5 }, new[] { copy.Web[0].Start, copy.Web[0].Stop });
+      Assert.Empty(copy.Lanes[0]);
+      Assert.Equal(4, copy.Lanes[1][0].Stop);
+      Assert.Equal(new[] { 0.0, 0.0 }, new[] { copy.Inner.Start, copy.Inner.Stop });
+      Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void OneStreamCanMixOlderAndCurrentLayouts()
+    {
+      var stream = NewV6Stream();
+      var writer = new BinaryWriter(stream);
+      var io = NewTypeIO();
+      io.BinaryWrite(writer, new Holder(0) { Inner = new Span(8, 9) });
+      NewTypeIO(typeof(HolderV6)).BinaryWrite(writer, NewHolderV6());
+
+      stream.Position = 0;
+      var reader = new BinaryReader(stream);
+      io.ReadStart(reader);
+      var first = Assert.IsType<Holder>((object)io.BinaryRead(reader));
+      var second = Assert.IsType<Holder>((object)io.BinaryRead(reader));
+      var third = Assert.IsType<Holder>((object)io.BinaryRead(reader));
+
+      // The version belongs to each object, so the last one is back at 6.
+      Assert.Equal(new[] { 6, 7, 6 }, new int[] { first.ReadVersion, second.ReadVersion, third.ReadVersion });
+      Assert.Equal(new[] { 0.0, 9.0, 0.0 }, new[] { first.Inner.Stop, second.Inner.Stop, third.Inner.Stop });
+      Assert.Equal(1.5, third.Web[0].Start);
+      Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void ReadObjectOfAnOlderLayoutLeavesInnerAlone()
+    {
+      var stream = NewV6Stream();
+      var inner = new Span(5, 6);
+      var target = new Holder(0) { Inner = inner };
+      target.Web.Add(new Span(7, 7));
+
+      stream.Position = 0;
+      var reader = new BinaryReader(stream);
+      var io = NewTypeIO();
+      io.ReadStart(reader);
+      io.ReadObject(reader, target);
+
+      Assert.Equal(6, target.ReadVersion);
+      // Web is stored and replaced; Inner is not stored and stays the same object.
+      Assert.Equal(1.5, Assert.Single(target.Web).Start);
+      Assert.Same(inner, target.Inner);
+      Assert.Equal(new[] { 5.0, 6.0 }, new[] { target.Inner.Start, target.Inner.Stop });
     }
 
     public struct Size
